The four cancel steps (procedure, procedure with lotes, invitation sending forms, proposals opening forms) hand over to the integration even when the stored procedure failed or produced no document. A cancellation file left by an earlier request can then be integrated again while the operator believes the current request is being cancelled.

Integration should run only when the current run has really saved its cancellation document. Otherwise the output should say that integration was skipped and for which request, and the flow should carry on as before. Code that calls executeOperation should also be able to learn whether a document was saved.

The weakness sits between two things that each look reasonable alone. executeOperation catches every exception, writes it to tw and returns nothing. The four cancel methods call it and then immediately call their ProcessCancel method on integratorr. The comments beside those calls admit it: the integration runs even when executeOperation caught an error or wrote no file, because neither is reported back to the caller.

For a step that only saves a report, that is harmless, since an error in the output is the whole story. For a cancellation it is not. The integration call receives only tw and the number 1; it gets neither the request identifier nor the document. So it probably finds its input by looking in the report folder, and whatever lies there is what it sends on. I should confirm that in IntegrateXMLData, but nothing in the arguments offers another route.

The saved file is named operation + ".xml", and the operation comes from a settings key, not from the request. Every cancelled procedure therefore writes to the same name. Save overwrites that file on success, which is fine, but when nothing is saved the previous request's document can still be there under exactly the name the integration would expect.

An example makes it concrete. Say the ProcedureCancel setting holds "Cancel". I cancel REQ.100, the document is saved as Cancel.xml and integrated. Later I cancel REQ.200 and the stored procedure throws. Under the present lines the output shows "Error:" and the exception, then ProcessCancelProceduresToDBFenlalio(tw, 1) runs anyway with Cancel.xml still describing REQ.100. Unless the integration removes or moves its input, REQ.100 is processed a second time and REQ.200 not at all.

With the new lines the same second run still prints "Error:" and the exception, but executeOperation returns false, the integration is not called, and the output says "Integration skipped for request REQ.200: no new cancellation document was saved". If the stored procedure for REQ.200 works, executeOperation returns true right after the save and the integration runs with a fresh file, exactly as it does today.

The smallest honest signal is a bool from executeOperation. It returns true in one place only, after document.Save has completed, and false at the end of the method, which both the empty document and the caught exception reach. A Save that throws halfway lands in the catch block and counts as not saved, which is right, because a partly written file is the last thing I want integrated.

I considered letting the exception escape instead. That would change what every caller of executeOperation experiences, and it would break off the chain of steps where today an operator sees the error and moves on. It would also do nothing for the empty document, which is not an error. Deleting the old file before each run is another option, but it destroys the last good result when a run fails, and the integration would still be started with nothing to read.

Going from void to bool is compatible at source level: anyone who calls the method as a plain statement still compiles and sees the same output. An assembly built against the old signature would need rebuilding, which is normal for a solution like this. The tests that call CreateProcedureXML with two January 2024 dates and option 1 probably reach executeOperation that way, and they have no reason to notice the result.

The cancel side needs the same decision in four places, and those four blocks are already the same code with a different settings key and a different integration method. Adding an if and a message to each would leave four copies of a rule that matters. I prefer one private method, executeCancelOperation, which builds the directory and the single @requestUniqueidentifier parameter, runs the procedure, and either integrates or reports the skip.

The integration call goes in as an Action, written as a lambda at each call site. A method group would be shorter, but it would tie me to the return type of the ProcessCancel methods, which I have not checked, whereas a lambda with an expression body compiles whether they return something or not. It also leaves the construction of integratorr where it is, so nothing shifts in when that object is created.

The settings handling must stay equivalent. Today each block reads ReportsDirectoryPath, appends the value of its key and passes that same value again as the operation. The helper reads the key once and uses it for both, so folder and file name come out the same. I keep the missing separator as it is, because existing settings may already carry their own.

One question is what the two procedure cancellations should do when a nested forms cancellation is skipped. At present they simply call the nested steps and continue, and I leave that alone. Whether a procedure may be cancelled while its forms cancellation failed is a business rule, and I do not want to settle it inside this fix. The skip message at least makes the situation plain, since it appears once for each affected document.

The comments need care, because several describe the very behaviour I am removing. The notes saying that integration happens whatever the outcome have to go, the summary of executeOperation must explain its result, and the summary of the lotes cancellation should say that integration depends on a saved document. The file header also deserves a sentence on the rule, as it describes how steps end.

For tests, the cheapest thing to pin is the return value: with a StringWriter and a stored procedure that cannot run, executeOperation should return false, write "Error:" and not throw. The fuller check needs a database or a replaceable integrator: leave a cancellation file from one request in place, make the next one fail, and assert that the skip message names the second request and that nothing is integrated. A successful run should be covered too, so that the guard cannot quietly block real cancellations.

@@ -4,7 +4,10 @@
  * cancellations, pass on to IntegrateXMLData. GenerateReportsDataXML chains the steps, and each
  * step asks Execute or Next unless an option is passed in. Inputs that are supplied skip their
  * prompt and are echoed instead. Every step ends in executeOperation, which writes a file only for
- * non-empty XML and reports errors to the writer instead of throwing. The DBFenlalioRepo field is
+ * non-empty XML, reports errors to the writer instead of throwing and returns whether it saved a
+ * document. The cancel steps reach it through executeCancelOperation, which starts the integration
+ * only when that document was saved, so a file left by an earlier request is not integrated again.
+ * The DBFenlalioRepo field is
  * shared: entry methods assign it, and the cancel overloads that take an identifier string read
  * it.
  */
@@ -236,8 +239,11 @@
         /// Shared tail of every step. It runs the named stored procedure through a new BIRepository
         /// and saves the returned XML as operation + ".xml". Any exception inside is written to tw
         /// and swallowed, so the caller goes on with its next statement.
-        /// </summary>
-        public void executeOperation(TextWriter tw, string directory, string nameSP, string operation, List<SqlParameter> parameters)
+        /// Returns true only when this call saved a document. An empty result and a caught
+        /// exception both return false, and in those cases a file found under the operation name
+        /// comes from an earlier run. Callers that go on to use the file have to check the result.
+        /// </summary>
+        public bool executeOperation(TextWriter tw, string directory, string nameSP, string operation, List<SqlParameter> parameters)
         {
             try
             {
@@ -260,6 +266,8 @@
                     document.Save(path + "/" + operation + ".xml");
                     tw.WriteLine("Document saved with successs");
                     tw.WriteLine("");
+                    // The only path that reports success: the file now holds this run's result.
+                    return true;
                 }
                 else
                 {
@@ -271,6 +279,33 @@
             {
                 tw.WriteLine("Error:" );
                 tw.WriteLine(ex);
+            }
+            // Reached for an empty document and after a caught exception.
+            return false;
+        }
+
+        /// <summary>
+        /// Shared tail of the cancel steps. It runs the cancel stored procedure for one request and
+        /// calls integrate only when executeOperation saved a new document. operationKey is the
+        /// settings key whose value names both the subfolder and the XML file.
+        /// </summary>
+        private void executeCancelOperation(TextWriter tw, string nameSP, string operationKey, string reqUniqueidentifier, Action integrate)
+        {
+            string operation = ConfigurationManager.AppSettings[operationKey];
+            string directory = ConfigurationManager.AppSettings["ReportsDirectoryPath"] + operation;
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter param1 = new SqlParameter("@requestUniqueidentifier", reqUniqueidentifier);
+            parameters.Add(param1);
+            if (executeOperation(tw, directory, nameSP, operation, parameters))
+            {
+                integrate();
+            }
+            else
+            {
+                // The file name does not depend on the request, so a document still in the folder
+                // may belong to another request and must not be integrated for this one.
+                tw.WriteLine("Integration skipped for request " + reqUniqueidentifier + ": no new cancellation document was saved");
+                tw.WriteLine("");
             }
         }
 
@@ -330,8 +365,8 @@
         /// <summary>
         /// Always reads the identifier from the console. It proceeds only when the code-1 lookup is
         /// not "-1" and the code-26 check returns "-1". It then cancels the request's proposals
-        /// opening forms and invitation sending forms, runs the lotes cancel procedure and calls
-        /// the lotes cancel integration.
+        /// opening forms and invitation sending forms, runs the lotes cancel procedure and, when
+        /// that saved a document, calls the lotes cancel integration.
         /// </summary>
         public void CancelProcedureWithLotesXML(TextWriter tw, string nameSP, int? option = null)
         {
@@ -357,14 +392,9 @@
                     CancelProposalsOpeningFormsXML(tw, "GetCancelProposalsOpeningFormsXMLToBaseByRequest", reqUniqueidentifier);
                     CancelInvitationSendingFormsXML(tw, "GetCancelInvitationSendingFormsXMLToBaseByRequest", reqUniqueidentifier);
 
-                    string directory = ConfigurationManager.AppSettings["ReportsDirectoryPath"] + ConfigurationManager.AppSettings["ProceduresWithLotesCancel"];
-                    List<SqlParameter> parameters = new List<SqlParameter>();
-                    SqlParameter param1 = new SqlParameter("@requestUniqueidentifier", reqUniqueidentifier);
-                    parameters.Add(param1);
-                    executeOperation(tw, directory, nameSP, ConfigurationManager.AppSettings["ProceduresWithLotesCancel"], parameters);
-                    // Runs even when executeOperation caught an error or wrote no file, because
-                    // executeOperation reports neither to its caller.
-                    integratorr.ProcessCancelProceduresWithLotesToDBFenlalio(tw, 1);
+                    // The integration runs only when the lotes cancel document was saved just now.
+                    executeCancelOperation(tw, nameSP, "ProceduresWithLotesCancel", reqUniqueidentifier,
+                        () => integratorr.ProcessCancelProceduresWithLotesToDBFenlalio(tw, 1));
                 }
                 else
                 {
@@ -399,14 +429,9 @@
                     CancelProposalsOpeningFormsXML(tw, "GetCancelProposalsOpeningFormsXMLToBaseByRequest", reqUniqueidentifier);
                     CancelInvitationSendingFormsXML(tw, "GetCancelInvitationSendingFormsXMLToBaseByRequest", reqUniqueidentifier);
 
-                    string directory = ConfigurationManager.AppSettings["ReportsDirectoryPath"] + ConfigurationManager.AppSettings["ProcedureCancel"];
-                    List<SqlParameter> parameters = new List<SqlParameter>();
-                    SqlParameter param1 = new SqlParameter("@requestUniqueidentifier", reqUniqueidentifier);
-                    parameters.Add(param1);
-                    executeOperation(tw, directory, nameSP, ConfigurationManager.AppSettings["ProcedureCancel"], parameters);
-                    // Called after the save attempt whatever its outcome, since executeOperation
-                    // swallows exceptions.
-                    integratorr.ProcessCancelProceduresToDBFenlalio(tw, 1);
+                    // The integration runs only when the cancel document was saved just now.
+                    executeCancelOperation(tw, nameSP, "ProcedureCancel", reqUniqueidentifier,
+                        () => integratorr.ProcessCancelProceduresToDBFenlalio(tw, 1));
                 }
                 else
                 {
@@ -463,14 +488,9 @@
             if (invitationsSendingFormsId != "-1" && cancelFormsId == "-1")
             {
                 tw.WriteLine("Invitations Sending Forms found");
-                string directory = ConfigurationManager.AppSettings["ReportsDirectoryPath"] + ConfigurationManager.AppSettings["InvitationsSendingFormsCancel"];
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                SqlParameter param1 = new SqlParameter("@requestUniqueidentifier", reqUniqueidentifier);
-                parameters.Add(param1);
-                executeOperation(tw, directory, nameSP, ConfigurationManager.AppSettings["InvitationsSendingFormsCancel"], parameters);
-                // Called after the save attempt whether or not it succeeded, because
-                // executeOperation hides errors from this method.
-                integratorr.ProcessCancelInvitationsSendingFormsToDBFenlalio(tw, 1);
+                // A skipped integration is only reported to tw, and the caller carries on.
+                executeCancelOperation(tw, nameSP, "InvitationsSendingFormsCancel", reqUniqueidentifier,
+                    () => integratorr.ProcessCancelInvitationsSendingFormsToDBFenlalio(tw, 1));
             }
             else
             {
@@ -521,14 +541,9 @@
             if (ProposalsOpeningFormsId != "-1" && cancelFormsId == "-1")
             {
                 tw.WriteLine("Proposals Opening Forms found");
-                string directory = ConfigurationManager.AppSettings["ReportsDirectoryPath"] + ConfigurationManager.AppSettings["ProposalsOpeningFormsCancel"];
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                SqlParameter param1 = new SqlParameter("@requestUniqueidentifier", reqUniqueidentifier);
-                parameters.Add(param1);
-                executeOperation(tw, directory, nameSP, ConfigurationManager.AppSettings["ProposalsOpeningFormsCancel"], parameters);
-                // Runs after the save attempt whatever its outcome, as with the other cancel
-                // integrations.
-                integratorr.ProcessCancelProposalsOpeningFormsToDBFenlalio(tw, 1);
+                // A skipped integration is only reported to tw, as with the invitation forms.
+                executeCancelOperation(tw, nameSP, "ProposalsOpeningFormsCancel", reqUniqueidentifier,
+                    () => integratorr.ProcessCancelProposalsOpeningFormsToDBFenlalio(tw, 1));
             }
             else
             {
